The I/O context guards additions to its errors, decisions, references and to-dos with locks, yet the sequences it hands out are live and read without them. Anyone enumerating while a load or save is still adding gets an exception in the middle of the loop. Reading should be safe at any time: each enumeration shows what is recorded when it starts, and a sequence obtained earlier still shows later additions when enumerated again. The sequences need only be enumerable, no longer castable to a list or set. A batch of errors should be recorded whole or, if its source fails, not at all.

The context has four collections that fill up during a load or save: top-level errors, resource decisions, resource references and to-dos. Every method that adds to one of them takes a lock on that collection first, so concurrent additions are clearly expected. The reading side does not match that. `Decisions`, `Errors` and `Todos` return `AsReadOnly()`, and `References` returns the `HashSet` itself.

`AsReadOnly()` is easily mistaken for protection. It stops a caller from adding through the wrapper, but it is a window onto the same list, not a copy. The getter returns without taking the lock, and even if it took it, the lock would be released long before the caller enumerates. So the locks in the add methods serialise writers against each other and do nothing for a reader.

A concrete case: `ioErrors` holds two errors, a reader loops over `Errors` and has handled the first, and another thread pushes a third. The list's version changes, and the reader's next step throws `InvalidOperationException`. Under the new code the reader's loop runs over a copy of two elements and ends normally after the second, and the next loop over the same sequence yields three. `References` behaves the same way today, because a `HashSet` also invalidates its enumerators when a new element arrives.

This matters because of how the context is used. The project manager turns `context.Errors` into an array, and the file datastore walks `context.References` in a `foreach`. If anything still adds at that moment, the failure appears in the reader, far from the code that causes it. It needs no second thread either: a loop over `References` whose body leads to a new reference being added breaks in exactly the same way.

`HasErrors` and `HasWarnings` are the exception, since they do hold `lock (ioErrors)` while they query. That makes them correct today, but it means `HasErrorsWithType` runs on the errors inside the lock, and any thread adding to `ioErrors` waits for it. It also shows the discipline a caller would need for `Errors` and cannot have, because the lock object is private.

The smallest remedy is to put `ToArray()` under the lock in each getter. I decide against it because it changes what the returned sequence means. Today someone can fetch `Errors` once, before the work starts, and read it after the work ends, and sees everything. With a copy made in the getter that caller silently gets an empty sequence. I do not know of such a caller, but losing errors quietly would be worse than the exception I am removing, so the copy has to be made when enumeration starts.

The second alternative is a concurrent collection from the standard library. `ConcurrentQueue` would suit the three lists, but there is no concurrent set, and the references depend on an equal reference being kept only once. I would end up with two mechanisms for one problem. A small private class, `SharedCollection<T>`, wrapped around an `ICollection<T>` store covers all four: a `List` where order matters and the `HashSet` where uniqueness matters. The store keeps its own rules, and the wrapper contributes only the lock and the copy.

With the locking inside that class, the add methods shrink to their null guard and one call, and the getters simply return the collection. It exposes `IEnumerable<T>` and nothing of `ICollection<T>`, so a reader cannot alter it through the interface. That is stricter than today for `References`, where a cast to the set allows additions that skip the lock. The price is that a cast to a list or set stops working. The declared property types never promise one, so I accept that, but other users of these properties still have to be checked for it.

Adding a batch of errors needs more care than the rest. At present `error.NotNull()` is consumed inside `lock (ioErrors)`. If I keep that shape, a new hazard appears: enumerating another context's `Errors` now takes that context's lock. Two contexts pushing each other's errors at the same moment could then each hold their own lock and wait for the other's. `AddRange` therefore reads its source completely into a local list before it locks anything.

That order has one visible effect. Suppose a source yields one error and then throws. If `NotNull` filters lazily, which it probably does, the present code leaves that first error in `ioErrors` and passes the exception on. The new code passes on the same exception and leaves the collection untouched. I consider that the better outcome, since half a batch says nothing reliable about what went wrong. It also makes pushing a context's own `Errors` back into it well defined: the copy is finished before the first element is added, so two errors become four.

The branch for an open root error stays as it is in both overloads: while `rootErrors` is not empty, the error or the batch goes to the top root and the method returns from inside that lock. Only the comment there has to change, because it speaks of `ioErrors` being locked at that spot, and the locking now happens inside `Add`. For a plain list that call runs nothing but the list's own code, so it cannot reach back for another lock.

`HasErrors` and `HasWarnings` can drop their explicit locks and query the collection directly. Each query works on a copy, and `HasErrorsWithType` is evaluated with no lock held. With one warning and no error recorded, `HasErrors` gives false and `HasWarnings` gives true, before and after. The copy protects the collection, not the errors in it: an `IOError` that is itself modified during the query is no better guarded than it is now, and I do not claim otherwise.

The cost is an array per enumeration, including the two boolean queries. These collections probably stay small next to the file work of a load, and the references are the only ones I can imagine growing large. They are walked as a whole, so one copy per walk adds little. In return the lock is held only for the duration of the copy, never for the length of a caller's loop.

A test should start enumerating each of the four sequences, add an element in the middle, and check that the loop completes with the old contents while a second loop shows the new element. It should fetch a sequence before anything is added and find later additions in it, because that is the behaviour the simpler remedy would break. For references it should add two equal ones and find one. For batches it should push a source that throws after its first element and find `Errors` unchanged, and push a context's own errors into it and find them doubled. All of this runs on a single thread, so none of it depends on timing.

@@ -35,10 +35,13 @@
         /// Top-level errors, filled only when no root error is open; Errors, HasErrors and
         /// HasWarnings read this list.
         /// </summary>
-        private readonly List<IOError> ioErrors = new List<IOError>();
-        private readonly List<ResourceDecision> resourceDecisions = new List<ResourceDecision>();
-        private readonly HashSet<ResourceReference> resourceReferences = new HashSet<ResourceReference>();
-        private readonly List<ProjectToDo> projectTodos = new List<ProjectToDo>();
+        private readonly SharedCollection<IOError> ioErrors = new SharedCollection<IOError>(new List<IOError>());
+        private readonly SharedCollection<ResourceDecision> resourceDecisions = new SharedCollection<ResourceDecision>(new List<ResourceDecision>());
+        /// <summary>
+        /// Stored in a set, so adding an equal reference twice keeps one entry.
+        /// </summary>
+        private readonly SharedCollection<ResourceReference> resourceReferences = new SharedCollection<ResourceReference>(new HashSet<ResourceReference>());
+        private readonly SharedCollection<ProjectToDo> projectTodos = new SharedCollection<ProjectToDo>(new List<ProjectToDo>());
         /// <summary>
         /// Caller-managed context objects; unlike the collections above, this stack is not locked.
         /// </summary>
@@ -109,35 +112,29 @@
         public void AddRequiredDecision(ResourceDecision d)
         {
             if (d == null) return;
-            lock (resourceDecisions)
-            {
-                resourceDecisions.Add(d);
-            }
+            resourceDecisions.Add(d);
         }
 
         public IEnumerable<ResourceDecision> Decisions
         {
             get
             {
-                return resourceDecisions.AsReadOnly();
+                return resourceDecisions;
             }
         }
 
         public void AddResourceReference(ResourceReference r)
         {
             if (r == null) return;
-            lock (resourceReferences)
-            {
-                resourceReferences.Add(r);
-            }
+            resourceReferences.Add(r);
         }
 
         public IEnumerable<ResourceReference> References
         {
             get
             {
-                // Hands out the live set, not a read-only wrapper; adding an equal reference twice
-                // keeps one entry.
+                // Stays current after it is handed out, but every enumeration runs over its own
+                // copy, so references may be added while a caller loops over it.
                 return resourceReferences;
             }
         }
@@ -178,25 +175,22 @@
             if (error == null) return;
             lock (rootErrors)
             {
-                // The return happens inside the rootErrors lock; ioErrors is locked only
-                // afterwards, so the two locks are never held together.
+                // The return happens inside the rootErrors lock; ioErrors takes its own lock
+                // inside Add and runs no foreign code while holding it.
                 if (rootErrors.Count > 0)
                 {
                     rootErrors.Peek().PushIOError(error);
                     return;
                 }
             }
-            lock (ioErrors)
-            {
-                ioErrors.Add(error);
-            }
+            ioErrors.Add(error);
         }
 
         public IEnumerable<IOError> Errors
         {
             get
             {
-                return ioErrors.AsReadOnly();
+                return ioErrors;
             }
         }
 
@@ -212,37 +206,30 @@
                     return;
                 }
             }
-            lock (ioErrors)
-            {
-                ioErrors.AddRange(error.NotNull());
-            }
-
+            ioErrors.AddRange(error.NotNull());
         }
 
         public bool HasErrors
         {
             // Each top-level error decides for itself through HasErrorsWithType; nested errors
-            // count only through their root.
-            get { lock (ioErrors) { return Errors.Any(c => c.HasErrorsWithType(EErrorType.ERROR)); } }
+            // count only through their root. The query runs over a copy, without a lock.
+            get { return ioErrors.Any(c => c.HasErrorsWithType(EErrorType.ERROR)); }
         }
 
         public bool HasWarnings
         {
-            get { lock (ioErrors) { return Errors.Any(c => c.HasErrorsWithType(EErrorType.WARNING)); } }
+            get { return ioErrors.Any(c => c.HasErrorsWithType(EErrorType.WARNING)); }
         }
 
         public void AddTodo(ProjectToDo todo)
         {
             if (todo == null) return;
-            lock (projectTodos)
-            {
-                projectTodos.Add(todo);
-            }
+            projectTodos.Add(todo);
         }
 
         public IEnumerable<ProjectToDo> Todos
         {
-            get { return projectTodos.AsReadOnly(); }
+            get { return projectTodos; }
         }
 
         public bool ResetDirty
@@ -360,6 +347,67 @@
             // Handlers are called synchronously on the thread that changed the value.
             if(ContextChanged != null) ContextChanged(this, new ContextChangedEventArgs(property, newValue));
         }
+
+        /// <summary>
+        /// A collection that may be filled while others read it. Additions and the copy taken for a
+        /// reader share one lock; the reader then walks its copy without that lock, so additions
+        /// made meanwhile neither disturb the reader nor wait for it.
+        /// </summary>
+        private sealed class SharedCollection<T> : IEnumerable<T>
+        {
+            /// <summary>
+            /// The store decides about order and uniqueness. It also serves as the lock, so nobody
+            /// else may keep a reference to it.
+            /// </summary>
+            private readonly ICollection<T> items;
+
+            public SharedCollection(ICollection<T> store)
+            {
+                items = store;
+            }
+
+            public void Add(T item)
+            {
+                lock (items)
+                {
+                    items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Adds all elements of source without other additions in between, or none of them if
+            /// source throws while it is read.
+            /// </summary>
+            public void AddRange(IEnumerable<T> source)
+            {
+                // Read before locking: source may be the collection of another context, and
+                // enumerating that one takes its lock.
+                List<T> added = new List<T>(source);
+                lock (items)
+                {
+                    foreach (T item in added) items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Enumerates the elements present at the time of this call.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                T[] copy;
+                lock (items)
+                {
+                    copy = new T[items.Count];
+                    items.CopyTo(copy, 0);
+                }
+                return ((IEnumerable<T>) copy).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 
     /// <summary>
